Every request for a concept page or the default layout builds a new renderer from the cookie, even when one for that cookie is already cached. The new one is then thrown away, so the cache saves nothing on construction, and a request can fail while building an object it never needed. A cookie that is already cached should be served by its cached renderer with nothing else built, for both ways of identifying a concept and for the default layout. First use must still leave one shared renderer per cookie, and building one must not hold up requests for other cookies.

The cache exists so that a renderer made for a cookie can serve later calls with the same cookie. All three entry points, the two `getConcept` overloads and `GetDefaultLayout`, begin by running `new InlineConnectorUtilities(cookie)` before they look at the cache at all. Only afterwards do they take `syncObject` and find out whether that object was wanted.

On a hit it is not wanted. `GetUserLayoutFromTheCache` returns `Instance[cookie]` and the object passed in is dropped, which its own comment admits. The string overload repeats the same pattern by hand: it adds the fresh object if the key is missing, then reads the entry back. So the lookup result is right, but the order of work is wrong, and the cost of construction is paid on every call.

Take three calls one after another with the cookie "abc" and concept ids 5, 6 and 7. Under the present lines the first call constructs a renderer and adds it, the second constructs another and discards it, and the third does so again: three constructions, one kept. If the lookup comes first, the first call misses, constructs and adds, and the other two return the stored object: one construction, one kept. The object that renders ids 6 and 7 is the same in both cases.

There is a second consequence beyond waste. If the constructor throws on the call for id 6, that call fails although a working renderer for "abc" is sitting in the table. How likely that is depends on what the constructor does with the cookie, which I would have to check in `InlineConnectorUtilities`, but the failure is unnecessary whatever its cause. Once the lookup goes first, a cached cookie no longer depends on a constructor succeeding again.

The natural home for the fix is `GetUserLayoutFromTheCache`. Today it takes an already built candidate, so its signature forces callers to construct early. I want it to take only the cookie and to decide for itself whether anything has to be built. It also takes over the locking, because the decision to build now falls between two looks at the table and the callers have no reason to know that. It stops being static, since it needs the instance field `syncObject`.

The simplest version would construct inside a single lock: check, build if missing, add, return. I do not want that. The present code constructs before entering the lock, so a slow constructor for one cookie does not delay callers with other cookies. Moving it inside would make every lookup wait for whichever construction is running, and probably the cache cleaner as well, since it goes through this class to walk and remove entries. That would swap one inefficiency for a worse one.

So the method looks twice. It takes the lock, returns the stored renderer if the key is there, and releases the lock. On a miss it constructs with no lock held, takes the lock again and repeats the check before adding. The second check matters because another call with the same cookie may have missed and finished first; `Add` on an existing key throws, and replacing the entry would leave two callers holding different renderers for one cookie.

Suppose two calls with the cookie "xyz" arrive together and neither finds an entry. Both may construct, one adds its object, and the other sees the key on its second look and returns the stored one. That is two constructions and one entry, the same as the present lines give for that case. Avoiding even that would need a per-cookie placeholder or a `Lazy` value in the table, but the entries are handed to the cleaner through the enumerator and it probably casts them to the renderer type, so the stored values should stay what they are. A rare duplicate on first use is acceptable.

Eviction also fits. The cleaner calls `removeConcept` with a cookie, and that may happen between the two looks or after them. If the entry disappears in between, the second check finds no key and adds the new renderer; if it disappears after the method returns, the caller still holds its reference and renders with it, as it can now. Within each locked section the key check and the read happen together, so the read cannot come back empty because of a removal made under the same lock.

Failure on first use stays as it is: if the constructor throws, nothing has been added and the exception reaches the caller, so the next call tries again. A null cookie fails today and still does, because `ContainsKey` rejects a null key. The only difference is that the lookup now raises it before the constructor sees the value, so if the constructor has its own complaint about null, the exception may differ. No caller can be relying on a null cookie working.

The string overload should use the shared method instead of its own copy of the check. Otherwise the two-step lookup would have to be written twice, and its summary, which says it does the check and add inline, has to be reworded to match. The signatures of the three entry points do not move, so `LegacyInlineConnector`, which goes through the string overload, compiles and gets its page as before. Rendering stays outside the lock, with the same arguments going to `GetHTML` and `GetDefaultLayout`.

A test should pin down the number of constructions, not just the output, because the output was already right. Repeated calls with one cookie through all three entry points should construct once and leave one entry, and two different cookies should give two entries. A parallel first use of one cookie should end with a single entry and every caller on that same renderer. Removing the cookie and asking again should build exactly one more. One thing to confirm along the way is that nothing relies on the constructor running on every request as a side effect; from the way the object is discarded, that seems unlikely.

@@ -53,30 +53,41 @@
             string termbaseEntryClasses = ""
         )
         {
-            //Create a new object for the given cookie and check in the cache for its existance
-            InlineConnectorUtilities currentConcept = new InlineConnectorUtilities(cookie);
-            // Checking for the key and adding it happen under one lock, so two calls with the same
-            // cookie cannot both add an entry. Rendering happens outside the lock.
-            lock (syncObject)
-            {
-                currentConcept = GetUserLayoutFromTheCache(cookie, currentConcept);
-            }
+            //Get the object for the given cookie. Rendering happens outside the lock.
+            InlineConnectorUtilities currentConcept = GetUserLayoutFromTheCache(cookie);
             //Send control to underlying user layout
             return currentConcept.GetHTML(sourceIndex, targetIndex, layoutID, conceptID, virtualPath, fullTextSearchString, forEditing, xrefUrl, entryName, out multimediaId, termbaseEntryClasses);
         }
 
         /// <summary>
-        /// The caller must hold syncObject. If the cookie is already cached, the cached object is
-        /// returned and the fresh one passed in is discarded.
+        /// Returns the cached object for the cookie. A new object is created only when the cookie
+        /// is not cached yet. The method takes syncObject itself, so the caller need not hold it.
         /// </summary>
-        private static InlineConnectorUtilities GetUserLayoutFromTheCache(string cookie, InlineConnectorUtilities currentConcept)
+        private InlineConnectorUtilities GetUserLayoutFromTheCache(string cookie)
         {
-            if (!Instance.ContainsKey(cookie))
+            lock (syncObject)
             {
-                Instance.Add(cookie, currentConcept);
-                return currentConcept;
+                if (Instance.ContainsKey(cookie))
+                {
+                    return (InlineConnectorUtilities)Instance[cookie];
+                }
             }
-            return (InlineConnectorUtilities)Instance[cookie];
+
+            // The object is created outside the lock, so that calls with other cookies do not
+            // have to wait for it.
+            InlineConnectorUtilities newConcept = new InlineConnectorUtilities(cookie);
+
+            lock (syncObject)
+            {
+                // Another call with the same cookie may have added its object in the meantime.
+                // In that case the cached object wins, so all calls share a single one.
+                if (!Instance.ContainsKey(cookie))
+                {
+                    Instance.Add(cookie, newConcept);
+                    return newConcept;
+                }
+                return (InlineConnectorUtilities)Instance[cookie];
+            }
         }
 
         /// <summary>
@@ -84,19 +95,15 @@
         /// </summary>
         internal string GetDefaultLayout(out string multimediaId, string cookie, int conceptId, string sourceIndex, string targetIndex, string additionalContent)
         {
-            //Create a new object for the given cookie and check in the cache for its existance
-            InlineConnectorUtilities currentConcept = new InlineConnectorUtilities(cookie);
-            lock (syncObject)
-            {
-                currentConcept = GetUserLayoutFromTheCache(cookie, currentConcept);
-            }
+            //Get the object for the given cookie
+            InlineConnectorUtilities currentConcept = GetUserLayoutFromTheCache(cookie);
             //Send control to underlying user layout
             return currentConcept.GetDefaultLayout(out multimediaId, cookie, conceptId, sourceIndex, targetIndex, additionalContent);
         }
 
         /// <summary>
-        /// This overload identifies the concept by a string rather than an int id. It does the same
-        /// check-and-add inline.
+        /// This overload identifies the concept by a string rather than an int id. It uses the same
+        /// cache lookup.
         /// </summary>
         internal string getConcept(
             string cookie,
@@ -112,16 +119,8 @@
             string termbaseEntryClasses = ""
         )
         {
-            //Create a new object for the given cookie and check in the cache for its existance
-            InlineConnectorUtilities currentConcept = new InlineConnectorUtilities(cookie);
-            lock (syncObject)
-            {
-                if (!Instance.ContainsKey(cookie))
-                {
-                    Instance.Add(cookie, currentConcept);
-                }
-                currentConcept = (InlineConnectorUtilities)Instance[cookie];
-            }
+            //Get the object for the given cookie
+            InlineConnectorUtilities currentConcept = GetUserLayoutFromTheCache(cookie);
 
             //Send control to underlying user layout
             return currentConcept.GetHTML(sourceIndex, targetIndex, layoutID, concept, virtualPath, fullTextSearchString, forEditing, xrefUrl, entryName, termbaseEntryClasses);
